The wait form's progress bar does the same amount of control work for every Progress command, however large the total is. With a total of 100000, the bar is moved 100000 times, although it is only 243 units wide in its layout and most of those moves cannot be seen. Long runs that report every item pay for this on the reporting path.

Make progress reporting cheap for large totals. The bar should look the same to the user, never trailing by a full pixel, and must still reach the end on the last command. Small totals, and progress continued into a new range, should behave as they do now.

Today the Progress method does one thing: it calls PerformStep on the progress bar control. SetupProgressBar fixes Step at 1, Minimum at 0 and Maximum at the total it is given, so every command becomes exactly one change of the control's value. The cost of a run therefore grows with the number of items reported, not with what the user can see move.

That is fine for a total of 4, where each command is a quarter of the bar. It is wasteful for a total of 100000. The bar is laid out 243 wide, so one unit of width stands for about 411 commands, and roughly 410 of every 411 calls change the value without moving the fill by a whole pixel. Each value change probably goes through the editor's change handling and asks for a repaint, which is far more work than adding one to an integer.

The cause is that counting and showing are the same act. I want to separate them: count every command in a plain field, and hand the accumulated steps to the bar only when they amount to something visible. The natural unit is the bar's own width. Dividing the total by the width, rounding down, gives a batch that never covers more than one pixel, so the steps held back always cover less than that.

I considered throttling by time instead, moving the bar at most every so many milliseconds. That needs either a timer or a clock read per command, and without a timer the last few commands before a pause could stay unseen for as long as the pause lasts, however much of the bar they cover. Raising Step and dropping commands is another option, but it would miss the end whenever the total is not a multiple of the batch. Counting against the width has neither problem and gives the same result for the same sequence of commands.

With a total of 100000 and a width of 243, the present code calls PerformStep 100000 times. Under the new code the batch is 100000 / 243, which is 411. The bar moves after every 411 commands, 243 times in all, which brings it to 99873. The remaining 127 commands are fewer than a batch, so the end needs its own condition: I keep the distance from the bar's position to the total, and when the pending count reaches that distance the steps are shown at once. The last command puts the bar at 100000, after 244 value changes.

With a total of 4 the batch works out to 0, and I treat any batch of 1 or less as no batching at all. Progress then calls PerformStep exactly as it does now, and the bar goes to 1, 2, 3 and 4. The same branch covers a total of zero or below, and also a Progress command that arrives before any SetProgressBar. In that last case SetupProgressBar has not yet set Step to 1, so keeping the direct PerformStep call matters: whatever the control's own step is, it still applies.

A second SetProgressBar on the same form needs care. The present method changes the range without assigning a position, so progress made so far is not explicitly reset. If steps are still pending when the new range arrives, they have to reach the bar first, under the old total. Take a total of 1000, where the batch is 4, and 998 commands: the bar stands at 996 with 2 pending. Showing those 2 before the range changes puts it at 998, which is where 998 single steps leave it today. After that I read the position back from the control instead of assuming zero, so the distance to the new total is right even if the control adjusts its value when the range shrinks.

Commands sent after the bar is full are harmless today, because the value stops at Maximum. I keep that by capping the new position at the total. Once the distance is 0, each extra command assigns the same full position again. That case is not batched, but it only arises when more progress is sent than was announced, so I see no reason to add a branch for it.

The width is not a constant. The form scales by font, so 243 is only the design size, and the bar may be wider or narrower on screen. If the batch were worked out once and the bar then grew, a batch could cover more than a pixel. I therefore recalculate it when the control's size changes. Pending steps go to the bar before the batch is recalculated, because the new batch may be 1 or less, and then the direct PerformStep path would leave them stranded. Before a total has been set, the recalculation gives 0 and nothing is batched, so resizing during construction has no effect on progress.

One thing does differ inside the control: between batches its value trails the number of commands received by at most one step less than the batch, so up to 410 in the large example. If a percentage were drawn as text, it could turn over that many steps late, well under one percent at this width. I accept that, since the control is private to the form and the fill is what the user watches.

Two comments need attention. The heading says that each Progress command adds one step, which is no longer literally what happens to the bar, so it has to describe the batching. The remark in SetupProgressBar that each Progress adds 25% for a maximum of 4 stays true, because such a total is never batched. The enum values and the boxed int argument are not involved, so senders of these commands need no change.

A test should pin down the position rather than the drawing. With a total of 100000 at width 243, it should be 0 after 410 commands, 411 after the next one, and 100000 after the last. A total of 4 should move on every command, and extra commands should leave the bar full. The range change with 2 steps pending is the case I would most want covered, followed by a resize in the middle of a batch, since both could silently lose steps.

@@ -2,7 +2,8 @@
  * Extends the DevExpress wait form so the caption and description also appear in its own labels,
  * and adds a percentage progress bar driven through ProcessCommand. Callers first send
  * SetProgressBar with an int total, which makes the bar visible with range 0 to total. Each later
- * Progress command then adds one step.
+ * Progress command then counts one step. With a large total the steps reach the bar in batches
+ * that cover at most one pixel, so a long run does not update the control for every item.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,19 @@
 
         private ProgressBarControl progressBarControl;
 
+        // Total passed with the last SetProgressBar command; 0 until one arrives.
+        private int totalSteps;
+
+        // Number of Progress commands gathered before the bar moves. With 1 or less, every command
+        // moves the bar directly.
+        private int stepsPerUpdate;
+
+        // Progress commands counted but not yet shown on the bar.
+        private int pendingSteps;
+
+        // Distance from the bar's position to the total, so the last batch is never held back.
+        private int stepsToMaximum;
+
         public enum WaitFormCommand
         {
             SetProgressBar,
@@ -67,6 +81,8 @@
 
         private void SetupProgressBar(int max)
         {
+            // Steps still pending belong to the old range, so they are shown before it changes.
+            ShowPendingSteps();
             progressBarControl.Visible = true;
             progressBarControl.Properties.Step = 1;
             progressBarControl.Properties.PercentView = true;
@@ -74,16 +90,57 @@
             // adds 25%.
             progressBarControl.Properties.Maximum = max;
             progressBarControl.Properties.Minimum = 0;
+            totalSteps = max;
+            UpdateStepsPerUpdate();
         }
 
         private void Progress()
         {
-            // PerformStep adds Step (1) to the current value, which stops at Maximum.
-            progressBarControl.PerformStep();
+            if (stepsPerUpdate <= 1)
+            {
+                // PerformStep adds Step (1) to the current value, which stops at Maximum.
+                progressBarControl.PerformStep();
+                return;
+            }
+            pendingSteps++;
+            if (pendingSteps >= stepsPerUpdate || pendingSteps >= stepsToMaximum)
+            {
+                ShowPendingSteps();
+            }
+        }
+
+        private void ShowPendingSteps()
+        {
+            if (pendingSteps == 0)
+            {
+                return;
+            }
+            // Like PerformStep, this stops at the total when more steps arrive than announced.
+            int position = Math.Min(progressBarControl.Position + pendingSteps, totalSteps);
+            progressBarControl.Position = position;
+            pendingSteps = 0;
+            stepsToMaximum = totalSteps - position;
+        }
+
+        private void UpdateStepsPerUpdate()
+        {
+            // The new batch size may switch batching off, so nothing may stay pending here.
+            ShowPendingSteps();
+            // Rounding down keeps a batch within one pixel of the bar: for total 100000 and
+            // width 243 the bar moves once per 411 commands.
+            stepsPerUpdate = totalSteps / Math.Max(1, progressBarControl.Width);
+            // A repeated SetProgressBar does not reset the bar, so its position is read back.
+            stepsToMaximum = totalSteps - progressBarControl.Position;
         }
 
         private void progressPanel1_Click(object sender, EventArgs e)
         {
+        }
+
+        private void progressBarControl_SizeChanged(object sender, EventArgs e)
+        {
+            // Font scaling can change the width, and with it the number of steps in one pixel.
+            UpdateStepsPerUpdate();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +194,7 @@
             progressBarControl.Name = "progressBarControl";
             progressBarControl.Size = new Size(243, 11);
             progressBarControl.TabIndex = 4;
+            progressBarControl.SizeChanged += progressBarControl_SizeChanged;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.AutoSize = true;
